For anyone but the administrator, the UserSession methods that build ID lists and filters from a permission ID fail with a bare NullReferenceException when the permission table they read was never assigned. The text says nothing about which table is missing or which permission was being looked up, so a form that fails to open gives no clue to the login step that was skipped. These list and filter methods should raise an InvalidOperationException that names the unassigned UserSession property and the permission ID, and says so when no user name is set either. Results for assigned tables and for the administrator must not change.

The seven list methods I am looking at, from GetScienceListID to GetScienceOfSubjectGroupListID, share one shape. They return an empty string when strUsername equals "administrator", and otherwise they call Select directly on a static DataTable field. Those fields start out null, and the comment on dtbPermissionForScience says outright that reading one too early throws NullReferenceException. So the failure is a known one, but nothing in these methods helps the person who runs into it.

The cause is a setup order that the code relies on but never states at the point of failure. The tables are assigned from outside: at login, SYS_User fills several of these properties from the database. If one assignment is skipped, or a form is opened before login completes, the first symptom is a null dereference inside a list method. The stack trace gives the method, but the message gives neither the property that should have been assigned nor the permission that was requested.

That gap matters more here than in most places because forms seldom ask for the list itself. They ask for a filter, as frmReviewStudentList does with GetOfficeFilter and frmInputVoucherDetail does with GetStoreFilter, and then pass the string to a grid or a picker. If a form shows only the exception message, the user reports that an object reference was not set, which could mean anything in that form. A sentence naming PermissionForOffice points straight at the missing assignment.

Take a user "clerk" who calls GetOfficeListID("VIEW") while PermissionForOffice is null. At present the administrator test fails, Select is called on null and a NullReferenceException comes out with its generic text. With the new lines the same call throws InvalidOperationException with the message "UserSession.PermissionForOffice has not been assigned, so PermissionID 'VIEW' cannot be looked up." The call still fails, as it should, but it now says what has to be put right.

Now take the same user with an assigned office table that holds OfficeIDs 3 and 5 for "VIEW". Today the method builds "0,3,5", and it will go on doing so, because the Select expression is the same text and the loop that consumes the rows is untouched. A permission without rows still gives "0" for offices. An empty table is a legitimate state meaning that the user has no grants, and I must not confuse it with a table that was never assigned. Only null triggers the new exception.

There is a second situation worth telling apart. When strUsername is itself null, the comparison with "administrator" is simply false, so the code carries on to the table as if an ordinary user were logged in. In that case the missing table is probably a side effect of nobody having logged in at all. I therefore append one more sentence, "UserSession.Username is not set either.", when the name is null. It costs a single condition and separates an incomplete login from an absent one. I do not put the actual user name into the message, since it adds nothing to the diagnosis.

For the mechanism I prefer one private helper, SelectByPermissionID, over seven copies of a null check. All seven lookups use the identical expression on PermissionID and differ only in the table, so the helper can own both the check and the Select. Each caller passes its table and the name of the public property. I pass the name as a plain string literal, which compiles under any language version the project may be set to. The price is that a renamed property would leave the text stale, and a test on the message covers that.

I considered returning an empty list when the table is null, and rejected it. For the office list that would be "0", which is exactly what a user without any grants gets. The form would open with most of its rows missing and the mistake in the login sequence would stay hidden. I also decided against making the property getters throw, because other code may read them and legitimately test for null, and that behaviour has no reason to move.

InvalidOperationException is the right type because the argument is fine and it is the session's state that is not ready. It does change what a caller can catch: a handler written specifically for NullReferenceException around one of these methods would no longer fire. I think such a handler is unlikely, but a quick search of the callers should confirm it. Handlers for Exception in general work as before and simply receive a better message.

The administrator path has to stay ahead of the new check. Every list method tests strUsername before it touches a table, and I keep that order, so an administrator with no tables loaded still gets an empty string and never sees the exception. This is also why the check belongs in the lookup, not at the top of each method, where it would break a session that is perfectly valid today.

I limit this to the list methods and the filter methods that rest on them. The Has, Load and case methods answer different questions and keep their present behaviour, so the comment on dtbPermissionForScience has to be corrected: it can no longer claim NullReferenceException for every read. I reword it to say which group throws what. Each list method also gets an exception tag, so that the requirement shows up in the editor at the call site. GetSubjectGroupListID and GetScienceOfSubjectGroupListID both name PermissionForSubjectGroup, because they read the same table for different columns.

A test should set a non-administrator user name, clear one table, and check for each of the seven methods that the exception is InvalidOperationException and that its message contains the right property name and the permission ID. One case with a null user name should check the extra sentence, and one with "administrator" and null tables should still expect an empty string. An assigned but empty office table should give "0", which guards the difference between no grants and no table. Since all this state is static, each test has to restore what it changes, otherwise the outcome depends on the order in which they run.

@@ -25,8 +25,9 @@
         /// </summary>
         private static string strBasicScienceID = "";
         /// <summary>
-        /// Each scoped table starts null. A non-administrator call that reads one before it is
-        /// assigned throws NullReferenceException from Select or Rows. This table needs
+        /// Each scoped table starts null. For a non-administrator, the list and filter Get methods
+        /// then throw InvalidOperationException naming the unassigned property, while the Has, Load
+        /// and case methods throw NullReferenceException from Select or Rows. This table needs
         /// PermissionID, PermissionGroupID and ScienceID columns, because the Get, Has and case
         /// methods filter on PermissionID and the Load methods filter on PermissionGroupID.
         /// </summary>
@@ -377,15 +378,40 @@
         public static bool IsAdministrator { get { return strUsername.ToLower() == "administrator"; } }
 
         /// <summary>
+        /// Shared row lookup of the list Get methods, which the matching filter Get methods call in
+        /// turn. An assigned table without matching rows gives an empty array. Only a table that
+        /// was never assigned is an error.
+        /// </summary>
+        /// <param name="table">The scoped table to search.</param>
+        /// <param name="propertyName">The public property that assigns the table, for the error message.</param>
+        /// <param name="permissionID">The PermissionID that the rows must carry.</param>
+        /// <exception cref="InvalidOperationException">The table is not assigned.</exception>
+        private static DataRow[] SelectByPermissionID(DataTable table, string propertyName, string permissionID)
+        {
+            if (table == null)
+            {
+                string message = "UserSession." + propertyName + " has not been assigned, so PermissionID '" + permissionID + "' cannot be looked up.";
+                // Without a user name the login most likely never ran, which is a different
+                // mistake from a login that skipped one table.
+                if (strUsername == null) message = message + " UserSession.Username is not set either.";
+                throw new InvalidOperationException(message);
+            }
+            return table.Select("PermissionID='" + permissionID + "'");
+        }
+
+        /// <summary>
         /// Builds a semicolon-wrapped ID list for LIKE matching. For ScienceIDs 4 and 7 the result
         /// is ";4;7;". With no matching rows it is ";". The administrator always gets "".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PermissionForScience is not assigned and the user is not the administrator.
+        /// </exception>
         public static string GetScienceListID(string permissionID)
         {
             if (strUsername == "administrator") return "";
             // Rows are matched on PermissionID, so one user's science list can differ per
             // permission. A permission with no rows yields ";", which no ScienceID can match.
-            DataRow[] rArr = dtbPermissionForScience.Select("PermissionID='" + permissionID + "'");
+            DataRow[] rArr = SelectByPermissionID(dtbPermissionForScience, "PermissionForScience", permissionID);
             string result = ";";
             foreach (DataRow r in rArr)
             {
@@ -403,10 +429,13 @@
             return "ScienceID is null or '" + GetScienceListID(permissionID) + "' Like '%;' + ScienceID + ';%'";
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// PermissionForOffice is not assigned and the user is not the administrator.
+        /// </exception>
         public static string GetOfficeListID(string permissionID)
         {
             if (strUsername == "administrator") return "";
-            DataRow[] rArr = dtbPermissionForOffice.Select("PermissionID='" + permissionID + "'");
+            DataRow[] rArr = SelectByPermissionID(dtbPermissionForOffice, "PermissionForOffice", permissionID);
             // Starts with "0" so the IN list is never empty. OfficeIDs 3 and 5 give "0,3,5", and
             // no matching rows give "0".
             string result = "0";
@@ -427,10 +456,13 @@
             return "OfficeID is null or OfficeID in (" + GetOfficeListID(permissionID) + ")";
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// PermissionForAccount is not assigned and the user is not the administrator.
+        /// </exception>
         public static string GetAccountListID(string permissionID)
         {
             if (strUsername == "administrator") return "";
-            DataRow[] rArr = dtbPermissionForAccount.Select("PermissionID='" + permissionID + "'");
+            DataRow[] rArr = SelectByPermissionID(dtbPermissionForAccount, "PermissionForAccount", permissionID);
             // Same "0,..." layout as the office list. No matching rows give "0".
             string result = "0";
             foreach (DataRow r in rArr)
@@ -450,10 +482,13 @@
             return "AccountID is null or AccountID in (" + GetAccountListID(permissionID) + ")";
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// PermissionForStore is not assigned and the user is not the administrator.
+        /// </exception>
         public static string GetStoreListID(string permissionID)
         {
             if (strUsername == "administrator") return "";
-            DataRow[] rArr = dtbPermissionForStore.Select("PermissionID='" + permissionID + "'");
+            DataRow[] rArr = SelectByPermissionID(dtbPermissionForStore, "PermissionForStore", permissionID);
             // Same "0,..." layout as the office list. No matching rows give "0".
             string result = "0";
             foreach (DataRow r in rArr)
@@ -473,10 +508,13 @@
             return "StoreID is null or StoreID in (" + GetStoreListID(permissionID) + ")";
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// PermissionForSpecialBranch is not assigned and the user is not the administrator.
+        /// </exception>
         public static string GetSpecialBranchListID(string permissionID)
         {
             if (strUsername == "administrator") return "";
-            DataRow[] rArr = dtbPermissionForSpecialBranch.Select("PermissionID='" + permissionID + "'");
+            DataRow[] rArr = SelectByPermissionID(dtbPermissionForSpecialBranch, "PermissionForSpecialBranch", permissionID);
             // Branch IDs are quoted strings. The list starts with '' so that IN always has an
             // item. IDs A and B give "'','A','B'".
             string result = "''";
@@ -496,12 +534,15 @@
             return "SpecialBranchID is null or SpecialBranchID in (" + GetSpecialBranchListID(permissionID) + ")";
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// PermissionForSubjectGroup is not assigned and the user is not the administrator.
+        /// </exception>
         public static string GetSubjectGroupListID(string permissionID)
         {
             if (strUsername == "administrator") return "";
             // Walks the subject-group rows for this PermissionID and collects SubjectGroupID.
             // GetScienceOfSubjectGroupListID walks the same rows for ScienceID.
-            DataRow[] rArr = dtbPermissionForSubjectGroup.Select("PermissionID='" + permissionID + "'");
+            DataRow[] rArr = SelectByPermissionID(dtbPermissionForSubjectGroup, "PermissionForSubjectGroup", permissionID);
             // Same semicolon layout as the science list, built from SubjectGroupID.
             string result = ";";
             foreach (DataRow r in rArr)
@@ -525,10 +566,13 @@
         /// Reads the subject-group permission table but collects its ScienceID column, giving the
         /// sciences reached through subject groups.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PermissionForSubjectGroup is not assigned and the user is not the administrator.
+        /// </exception>
         public static string GetScienceOfSubjectGroupListID(string permissionID)
         {
             if (strUsername == "administrator") return "";
-            DataRow[] rArr = dtbPermissionForSubjectGroup.Select("PermissionID='" + permissionID + "'");
+            DataRow[] rArr = SelectByPermissionID(dtbPermissionForSubjectGroup, "PermissionForSubjectGroup", permissionID);
             string result = ";";
             foreach (DataRow r in rArr)
             {
